During boot, if opening the uEye cameras fails, the rest of the camera start-up is cut off: the peak cameras stay closed and the tester never receives the camera service. In the same way, a failure while the cameras get their settings leaves the lights without set-up. Camera opening, camera settings and light set-up should each be able to fail without stopping the boot steps that follow, so that one faulty device does not take down the whole station. The order of the steps must stay as it is.

InitializeCameraServices runs as one straight sequence, but only part of it tolerates a failing device. Each peak camera is opened inside ExecuteContinueOnException, so one bad peak camera leaves the next one to be tried. The uEye cameras go through a single bare call to OpenUEyeCameras. If that call throws, the exception leaves the method before the peak branch, before the Tester block and before everything after it. The two closing calls, InitializeIndividualCameras and InitializeLights, are bare as well, so a failure in the first skips the second.

Take a scan that finds uEye cameras "1" and "2" and a peak camera "7", where the uEye call throws. Today "7" is never opened, the tester gets no camera service, and neither settings nor lights are reached. With the new lines the exception stays inside the guard around the uEye call, "7" is opened, and the method goes on to the Tester block. A second case: all cameras open, but InitializeIndividualCameras throws. Today InitializeLights is not called; afterwards it is.

I use ExecuteContinueOnException because the peak loop already relies on it for exactly this purpose, so uEye failures will be treated the way peak failures are now. A try/catch around the whole method would be shorter, but it would still abandon every step after the first failure, which is the actual problem. Opening the uEye cameras one by one through OpenCamera is tempting for symmetry, yet the present code deliberately uses a batch call for them, and I have no grounds to assume the two routes are equivalent. The batch stays, which means that a failure inside it may still cost more than one uEye camera.

The opening of the found cameras moves into its own private method, OpenConnectedCameras. The boot method then reads as a list of steps, and the rule about what may fail on its own sits beside the code it governs. GetConnectedCameras(false) stays outside the guards: it only hands back the lists from the scan that Initialize has done, so an exception there points to a broken service rather than to one device, and it should still surface. The two TryGetValue checks keep their meaning, so a missing entry for either API is simply skipped and uEye still comes before peak.

What changes for whoever calls InitializeCameraServices is that exceptions from the uEye opening, the individual camera settings and the lights no longer reach them. I should check whether the boot code uses such an exception to stop the start; if it does, that expectation has to go, since carrying on is the point. The later steps can now meet a uEye camera that is not open, but the same situation already arises today with a failed peak camera, so they probably cope, and the settings step is guarded in any case. The summary comment needs a sentence on this behaviour.

A test with a substitute camera service should pin down three things. When OpenUEyeCameras throws, the peak cameras are still opened and the tester still holds the service. When the settings step throws, InitializeLights is still called once. When nothing throws, the calls come in the same order as now: uEye, peak, tester, software modules, settings, lights.

@@ -16,7 +16,8 @@
         /// Boot step after the tester: the camera management service (067) opens the connected IDS
         /// cameras and is handed to the tester; the software modules then open the mock camera (051)
         /// when the MockCamera service is enabled; last the opened cameras get their settings and
-        /// the lights are set up.
+        /// the lights are set up. A failure while opening cameras, applying their settings or setting
+        /// up the lights does not keep the steps after it from running.
         /// </summary>
         private void InitializeCameraServices()
         {
@@ -26,19 +27,7 @@
             _cameraManagementService.Initialize(new SerializationServiceUi(), logger);
             _cameraManagementService.LoadSettings();
 
-            // Initialize has scanned already; the lists it found are used as they are.
-            var connectedCameras = _cameraManagementService.GetConnectedCameras(false);
-            if (connectedCameras.TryGetValue(CameraManagementApiType.IdsUEye, out string[] uEyeCameraIds))
-            {
-                _cameraManagementService.OpenUEyeCameras(uEyeCameraIds);
-            }
-            if (connectedCameras.TryGetValue(CameraManagementApiType.IdsPeak, out string[] peakCameraIds))
-            {
-                foreach (string cameraId in peakCameraIds)
-                {
-                    ExecuteContinueOnException(() => _cameraManagementService.OpenCamera(cameraId, CameraManagementApiType.IdsPeak));
-                }
-            }
+            OpenConnectedCameras();
 
             if (Tester is CoreCondorSigma.CoreCondorSigma sigma)
             {
@@ -50,8 +39,30 @@
             // the tester; failures after that await are reported here.
             DeclareAvailableSoftwareModules().ContinueWith(t => Utils.HandleException(t.Exception, false), TaskContinuationOptions.OnlyOnFaulted);
 
-            InitializeIndividualCameras();
-            _cameraManagementService.InitializeLights();
+            // Guarded one by one: the lights are set up even when the camera settings fail.
+            ExecuteContinueOnException(() => InitializeIndividualCameras());
+            ExecuteContinueOnException(() => _cameraManagementService.InitializeLights());
+        }
+
+        /// <summary>
+        /// Opens the cameras found by the scan: the uEye cameras together, then each peak camera on
+        /// its own. A failure in one of these calls leaves the remaining ones to be tried.
+        /// </summary>
+        private void OpenConnectedCameras()
+        {
+            // Initialize has scanned already; the lists it found are used as they are.
+            var connectedCameras = _cameraManagementService.GetConnectedCameras(false);
+            if (connectedCameras.TryGetValue(CameraManagementApiType.IdsUEye, out string[] uEyeCameraIds))
+            {
+                ExecuteContinueOnException(() => _cameraManagementService.OpenUEyeCameras(uEyeCameraIds));
+            }
+            if (connectedCameras.TryGetValue(CameraManagementApiType.IdsPeak, out string[] peakCameraIds))
+            {
+                foreach (string cameraId in peakCameraIds)
+                {
+                    ExecuteContinueOnException(() => _cameraManagementService.OpenCamera(cameraId, CameraManagementApiType.IdsPeak));
+                }
+            }
         }
     }
 }
